The picker knows which titles are installed, but nothing outside the scan can tell why. Whether a title was actually found on disk, or only offered because of a recorded setup or the fallback, is lost. The file it was found at is thrown away too. Pages that want to show "detected at …", or tell found installs apart from remembered ones, need both answers for a given game name once the scan has finished.

Today the scan in Start builds an installs dictionary from preset name to the file it settled on. That file is a matching shortcut, a path the engine already knows with the game's exe name, or the first existing preset path. In the dispatcher callback each entry only adds the name to owned and, where the packaged art failed to load, feeds the file to Extract for an icon. After that the dictionary goes out of scope. owned itself is private and only read by Offered, which mixes it with App.Set.GameSetups and falls back to the full GamePreset.All list. So a caller holding a preset name cannot tell a found install from a recorded setup or the fallback. Nothing keeps where the install was found.

I want to keep the found file per preset next to owned, in a second case-insensitive dictionary. It is written in the same callback line where owned is filled, so it follows the existing rule that all writes happen on the UI thread. Two small public reads go with it. One says whether the scan found the game. The other returns the matched file or null. Both answer false or null until Done is set. That mirrors how Offered withholds everything before the scan finishes, so a caller never sees a half-filled state. I prefer this over exposing owned or the dictionary directly, because those are mutable collections and readers should not be able to change what the picker offers.

One subtlety is what "path" means for a shortcut match. The scan stores the shortcut file itself, not its target. Resolving the target would mean repeating the shell calls from IsJunk for every lookup. The shortcut path is still a truthful "where it was found", and it is also what the icon extraction already uses. I say so in the doc comment rather than pretend it is always an executable. Name lookups ignore case like the other collections, and once Done is set a null name throws in InstallPath just as Get does today, while Owns returns false.

Existing behaviour stays the same. Offered, Filtered, Get and the icon choice do not read the new dictionary. The only new work in the callback is one assignment per found install. A test should pin down four things. Before Done both reads give false and null. A preset found via a preset path reports that exact expanded path. A preset present only in GameSetups is offered, yet reports not owned and a null path. Lookup works regardless of the name's case.

For example, take a preset whose only trace is an existing preset path after expansion. Today it shows up in Offered and nothing more can be learned. With the new reads, Owns gives true and InstallPath gives that expanded file. For a preset with a recorded setup and no install, Offered still lists it, while Owns gives false and InstallPath gives null.

@@ -29,6 +29,23 @@
         /// </summary>
         static readonly HashSet<string> owned = new(StringComparer.OrdinalIgnoreCase);
         static object shell;
+
+        /// <summary>
+        /// File each owned preset resolved to: a shortcut, a path the engine knows or one of the
+        /// preset's own paths, in that order of preference. Written together with owned in the
+        /// dispatcher callback of Start.
+        /// </summary>
+        static readonly Dictionary<string, string> paths = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>True when the scan found an install of the named preset on this machine.
+        /// Recorded setups do not count here; before the scan has finished this is false.</summary>
+        public static bool Owns(string game) => Done && owned.Contains(game);
+
+        /// <summary>The file the scan matched for the named preset, or null when none was found
+        /// or the scan has not finished. For a shortcut match this is the shortcut itself, not
+        /// its target.</summary>
+        public static string InstallPath(string game) =>
+            Done && paths.TryGetValue(game, out var path) ? path : null;
 
         /// <summary>
         /// Set only after cache and owned are filled, so Offered returns nothing until the scan has
@@ -216,6 +233,8 @@
                 foreach (var (name, target) in installs)
                 {
                     owned.Add(name);
+                    // Kept so callers can tell where the install was found after the scan.
+                    paths[name] = target;
                     // Packaged art takes priority. The shell icon is only extracted where loading
                     // the art failed, but the title counts as owned either way.
                     if (GameIcons.cache.ContainsKey(name)) continue;
